The delete helper in the WinForms tests never checks that a confirmation dialog actually appeared, and its timer keeps running if none did. The "answer No" case can then pass without proving anything, and the leftover timer could answer a later dialog with the wrong reply. Each deletion should fail clearly when no confirmation is asked.

`Usun` selects a row and starts a 100 ms `Timer`. Its tick looks for an open `Potwierdzenie`, stops the timer and sets the dialog's `DialogResult` to the requested answer. Then it calls `PerformClick` on the first context-menu item. This works only if the click opens the dialog. If it does not, for example because the item deletes without asking or because nothing counts as selected, `PerformClick` returns at once. Nothing notices, and the timer goes on ticking with no end.

Two things go wrong then. In `DodawanieIUsuwanie` the first call answers No and then checks that `Baza.Pozycji` is still 2. Without a dialog nothing is deleted, so that check passes even though no question was asked, and it proves nothing. Worse, the leftover No timer is still alive when the next call starts its own Yes timer. Whichever timer ticks first answers the Yes dialog, so it can be answered No. The test would then fail at the count of 1 with a message that points at the wrong cause.

I want the helper to know whether its tick actually answered a dialog. A local flag set next to `pytanie.DialogResult = odpowiedz` does this, followed by `Assert.True` on it after `PerformClick` returns. The timer also has to be stopped and disposed once the click is over, whatever the outcome. I put that in a `finally` so an exception from the click cannot leave a live timer behind either. I considered checking `Application.OpenForms` after the click, but the modal dialog is already closed by then, so only the tick can record that it saw one.

The existing comment about stopping before answering stays true. The stop in `finally` only handles the case where no dialog ever appeared. With a working menu item the behaviour is unchanged: the tick answers, the flag is true, and the assertion passes. If the item opens no dialog, the call now fails right away with "Deleting a row did not ask for confirmation." No stray timer is left to interfere with later calls.

@@ -32,6 +32,7 @@
             // PerformClick does not return while the confirmation dialog is open. The answer is
             // therefore given from a timer tick, which finds the open dialog and sets its
             // DialogResult.
+            bool odpowiedziano = false;
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -42,10 +43,23 @@
                     // dialog.
                     timer.Stop();
                     pytanie.DialogResult = odpowiedz;
+                    odpowiedziano = true;
                 }
             };
             timer.Start();
-            ramka.filesGrid.ContextMenuStrip.Items[0].PerformClick();
+            try
+            {
+                ramka.filesGrid.ContextMenuStrip.Items[0].PerformClick();
+            }
+            finally
+            {
+                // If no dialog was shown the timer would still be running and could answer the
+                // confirmation of a later deletion with this call's answer.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Without this an answer of No would pass even when no confirmation was asked.
+            Assert.True(odpowiedziano, "Deleting a row did not ask for confirmation.");
         }
 
         [Fact]
